On both the Environment toolbar and the Environment menu, the command that deletes the ACM comes directly after the one that deploys it, in the same group. Deploying is routine and deleting is not, so a click that lands one place too far starts the wrong operation. Delete should stand apart from the assemble and deploy commands, in a section of its own at the very end of both the toolbar and the menu. All other commands should keep their present order and grouping, and delete must still appear exactly once in each place.

The toolbar and the menu are both described by static definition objects, where a group takes a parent and a position and an item takes a group and a position. In the ACM group of the toolbar, assemble is at 0, deploy at 1 and delete at 2. The menu's ACM group has the same three commands at the same three positions. Nothing in either group distinguishes delete from its neighbours, so it is presented as simply the next step after deploy.

That is the fault: the placement treats a removal as part of the everyday sequence. Assemble and deploy are used again and again, and delete is the immediate neighbour of the second one. Whether the delete command asks for confirmation is decided by its handler and still has to be checked, but a prompt would not excuse the placement. A user who means to deploy should not arrive at delete by being one button off.

Changing only the item position does not help. If I give DeleteACMToolBarItem position 10 instead of 2, it still sorts directly after deploy at 1, because positions inside a group only rank the items and, as far as these definitions go, leave no gap. The only means of separation here is the group, which the shell probably renders with a divider between neighbours. So delete needs a group of its own on each surface.

The next question is where that group goes. Directly after the ACM group would keep the ACM commands close together, but it would mean renumbering the quick group, from 2 to 3 on the toolbar and from 4 to 5 in the menu. The menu's parent, EnvironmentMenuDefinition, comes from another module, so other code could add groups to the same menu and choose positions relative to the current ones. I prefer to leave every existing number alone and take the first free position after them: 3 on the toolbar and 5 in the menu.

The end is also the better place for this command. In the middle it would have a routine command on either side, while at the end it has only one neighbouring group, with a group boundary between them. The cost is that delete no longer sits beside the other ACM commands. I accept that, since being close to them is exactly what makes it easy to hit by mistake.

Take the toolbar as an example. At present deploy resolves to group 1, item 1, and delete to group 1, item 2, so they are adjacent. Afterwards deploy is still group 1, item 1, but delete is group 3, item 0, with the whole quick group at 2 between them. In the menu, deploy stays at group 3, item 1, while delete goes from group 3, item 2 to group 5, item 0, again with the quick group, at 4, in between.

Declaration order needs care. Static field initializers run in textual order, and an item receives its group as a constructor argument, so an item declared above its group would be handed null. Each new group therefore has to come before the delete item that uses it. The simplest arrangement is to move the delete field to the end of its class, right below its new group, which also makes the source read in the order the user sees.

The field names DeleteACMToolBarItem and DeleteACMMenuItem stay, as do their types and the command they bind. Anything elsewhere that refers to the menu item by name, for example to hide it, gets the same kind of definition and only its parent and position differ. The two groups are new exported fields and need the same Export attribute as the rest, because an item whose group is never collected would probably not be shown. The old declarations have to go completely, since a second field of the same name would not compile and a second export under another name would show delete twice.

Several comments state the present layout as fact and would become false: the header's count of three groups, the description of toolbar positions 0 to 2, the note that deploy and delete follow assemble, the menu's range of 0 to 4, and the claim that menu group 3 ends with delete. They are the main guide to the numbering, so I bring each into line and note beside the new groups why delete stands apart, so that nobody folds it back in for tidiness.

A test should compose the exported definitions and check that delete appears once on the toolbar and once in the menu, that its group is not the one holding deploy, and that its group has the highest position among those defined here. It should also check that no item has a null group, which would catch a later reordering of the fields. Beyond that, a look at the running shell is worthwhile to confirm that the last group is set off visibly on both surfaces.

@@ -2,9 +2,10 @@
  * Places the environment commands in the shell's toolbar and Environment menu by exporting static
  * definition objects for MEF to collect. Each item is made by pairing a command definition type
  * with a group and a position, and each group points to its parent bar or menu, so the objects
- * form a tree through their references. One toolbar holds three groups: code, ACM and quick. The
- * menu repeats those three after two groups of its own, one that opens the environment and one
- * that exports or imports the database.
+ * form a tree through their references. One toolbar holds four groups: code, ACM, quick and, at
+ * the far end, a group that holds only the ACM delete command. The menu repeats those four after
+ * two groups of its own, one that opens the environment and one that exports or imports the
+ * database.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,8 +31,8 @@
         public static ToolBarDefinition EnvironmentToolBar = new ToolBarDefinition(12, "Environment");
 
         /// <summary>
-        /// Group positions 0, 1 and 2 on the bar put the code group first, then the ACM group, then
-        /// the quick group.
+        /// Group positions 0 to 3 on the bar put the code group first, then the ACM group, then the
+        /// quick group, and last the group that keeps ACM deletion away from the everyday commands.
         /// </summary>
         [Export]
         public static ToolBarItemGroupDefinition CodeToolbarBarGroup = new ToolBarItemGroupDefinition(EnvironmentToolBar, 0);
@@ -52,14 +53,12 @@
         public static ToolBarItemGroupDefinition ACMToolbarBarGroup = new ToolBarItemGroupDefinition(EnvironmentToolBar, 1);
         /// <summary>
         /// This item binds AssembleACMCommandDefinition, the F9 command, at position 0, and deploy
-        /// and delete follow at 1 and 2.
+        /// follows at 1. Delete is not part of this group, see ACMDeleteToolbarBarGroup.
         /// </summary>
         [Export]
         public static ToolBarItemDefinition StageACMToolBarItem = new CommandToolBarItemDefinition<AssembleACMCommandDefinition>(ACMToolbarBarGroup, 0);
         [Export]
         public static ToolBarItemDefinition DeployACMToolBarItem = new CommandToolBarItemDefinition<DeployACMCommandDefinition>(ACMToolbarBarGroup, 1);
-        [Export]
-        public static ToolBarItemDefinition DeleteACMToolBarItem = new CommandToolBarItemDefinition<DeleteACMCommandDefinition>(ACMToolbarBarGroup, 2);
 
         [Export]
         public static ToolBarItemGroupDefinition QuickToolbarBarGroup = new ToolBarItemGroupDefinition(EnvironmentToolBar, 2);
@@ -67,11 +66,24 @@
         public static ToolBarItemDefinition TestLocalToolBarItem = new CommandToolBarItemDefinition<TestLocalCommandDefinition>(QuickToolbarBarGroup, 0);
         [Export]
         public static ToolBarItemDefinition QuickPublishToolBarItem = new CommandToolBarItemDefinition<PublishNewVersionCommandDefinition>(QuickToolbarBarGroup, 1);
+
+        /// <summary>
+        /// Delete has a group of its own at the end of the bar, so that a click meant for deploy
+        /// cannot land on it by being one button off.
+        /// </summary>
+        [Export]
+        public static ToolBarItemGroupDefinition ACMDeleteToolbarBarGroup = new ToolBarItemGroupDefinition(EnvironmentToolBar, 3);
+        /// <summary>
+        /// The only item of its group. Keep it below the group, which it takes as an argument.
+        /// </summary>
+        [Export]
+        public static ToolBarItemDefinition DeleteACMToolBarItem = new CommandToolBarItemDefinition<DeleteACMCommandDefinition>(ACMDeleteToolbarBarGroup, 0);
     }
     
     /// <summary>
     /// Every group here is parented to EnvironmentMenuDefinition from the SmartModelling UI
-    /// modules, and group positions 0 to 4 set their order under that menu.
+    /// modules, and group positions 0 to 5 set their order under that menu. As on the toolbar, the
+    /// last group holds only the ACM delete command.
     /// </summary>
     public static class MenuDefinitions
     {
@@ -106,8 +118,8 @@
         public static MenuItemDefinition DeployCodeToolBarItem = new CommandMenuItemDefinition<DeployCommandDefinition>(SMMenuEnvironmentCodeGroup, 3);
 
         /// <summary>
-        /// Group 3 repeats the toolbar's ACM group, with assemble, deploy and delete at positions
-        /// 0, 1 and 2.
+        /// Group 3 repeats the toolbar's ACM group, with assemble and deploy at positions 0 and 1.
+        /// Delete is not part of this group, see SMMenuEnvironmentACMDeleteGroup.
         /// </summary>
         [Export]
         public static MenuItemGroupDefinition SMMenuEnvironmentACMGroup = new MenuItemGroupDefinition(SmartModelling.UI.Modules.MenuDefinitions.EnvironmentMenuDefinition, 3);
@@ -115,8 +127,6 @@
         public static MenuItemDefinition StageACMMenuItem = new CommandMenuItemDefinition<AssembleACMCommandDefinition>(SMMenuEnvironmentACMGroup, 0);
         [Export]
         public static MenuItemDefinition DeployACMMenuItem = new CommandMenuItemDefinition<DeployACMCommandDefinition>(SMMenuEnvironmentACMGroup, 1);
-        [Export]
-        public static MenuItemDefinition DeleteACMMenuItem = new CommandMenuItemDefinition<DeleteACMCommandDefinition>(SMMenuEnvironmentACMGroup, 2);
 
         /// <summary>
         /// Group 4 repeats the toolbar's quick group, so test local and quick release keep the same
@@ -128,5 +138,17 @@
         public static MenuItemDefinition TestLocalMenuItem = new CommandMenuItemDefinition<TestLocalCommandDefinition>(SMMenuEnvironmentQuickGroup, 0);
         [Export]
         public static MenuItemDefinition QuickReleaseVersionMenuItem = new CommandMenuItemDefinition<PublishNewVersionCommandDefinition>(SMMenuEnvironmentQuickGroup, 1);
+
+        /// <summary>
+        /// Group 5 repeats the toolbar's delete group and keeps delete at the end of the menu, away
+        /// from deploy.
+        /// </summary>
+        [Export]
+        public static MenuItemGroupDefinition SMMenuEnvironmentACMDeleteGroup = new MenuItemGroupDefinition(SmartModelling.UI.Modules.MenuDefinitions.EnvironmentMenuDefinition, 5);
+        /// <summary>
+        /// The only item of its group. Keep it below the group, which it takes as an argument.
+        /// </summary>
+        [Export]
+        public static MenuItemDefinition DeleteACMMenuItem = new CommandMenuItemDefinition<DeleteACMCommandDefinition>(SMMenuEnvironmentACMDeleteGroup, 0);
     }
 }
